The settings backup does not protect the last working configuration. If settings.json is truncated or holds invalid JSON, Load never turns to the backup; it only does that when the file is completely empty. A later Save then copies the broken file over the good backup, so the good backup is lost. Save also writes straight into settings.json, so a failed or partial write leaves the real file damaged.

Wanted: settings.json.bak always holds the last version that can actually be loaded. Load falls back to it whenever the main file is empty or unreadable as settings. A failed save leaves both files as they were.

Today `Save` first deletes the existing backup. It then copies the current settings file over it and writes the new JSON directly into the settings file. The only check afterwards is whether the written file is zero bytes long, in which case the backup is copied back. `Load` reads the file. It restores from the backup only when the text is null or empty, then parses. If there is no backup yet, it copies the current file to one, whatever that file holds.

The weakness is that "usable" is judged only by emptiness. A file cut off halfway through a write is not empty, and neither is a file holding malformed JSON. Take a settings file whose content is the truncated text `{"UseProxy": tr` and a backup holding a complete, valid object. Under the present lines, `Load` reads the truncated text. The text is not empty, so nothing is restored. `DeserializeObject` throws, the format message is shown and `Global` keeps its default instance. Because a backup exists, nothing more happens. The user then changes anything and `Save` runs. It deletes the good backup, copies the truncated file into its place and writes the defaults. The last good configuration is gone, even though the whole point of the .bak file was to keep it.

`Save` has a second weakness of its own. `File.WriteAllText` writes into the live file. If the disk fills up during the write, the call throws and the settings file is left truncated. The emptiness check never runs, and the backup has just been refreshed from the file being overwritten. If the file came out empty and no backup existed before, because this is the first save, the restoring `File.Copy` itself throws because the .bak path is missing.

The fix hangs on a single question: does this text load as settings? I give the class a small private static helper that answers it. It returns false for null or empty text, and otherwise tries `JsonConvert.DeserializeObject<Settings>` and requires a non-null result. It catches `JsonException`, which is the base of the reader and serialization exceptions Newtonsoft throws on malformed input. I catch that type instead of every exception so that unrelated failures still surface. The literal text `null` deserializes to null without throwing, and I count that as unusable too, since it carries no settings.

For `Save` I stop writing into the live file. The serialized JSON goes to a sibling `.tmp` file and is read straight back. Only if the read-back text equals the serialized string does it go further. If the text differs, the temporary file is deleted, a Serilog warning is logged in the same style as the existing `Log.Information` call, and the method returns. That leaves the settings file and the backup exactly as they were. This keeps the old outward behaviour of a short write being quietly undone instead of thrown at the caller. If `WriteAllText` throws, the exception propagates as it always did, but now neither real file has been touched.

After a good write, the current settings file is copied into the backup, but only when the helper says that file is usable. A broken current file therefore never overwrites a good backup. Finally the temporary file takes the place of the settings file. When the settings file exists I use `File.Replace` with a null backup name, which swaps the file in one step. On a first save there is nothing to replace, so `File.Move` is used. I considered passing the .bak path as `File.Replace`'s backup argument. That would back up the current file unconditionally, which is the very thing I want to avoid, so I do the conditional copy myself.

In `Load` I widen the fallback. When the text read from the settings file is not usable and a backup file exists, the backup text is read. If that text is usable, a warning is logged, the settings file is restored from the backup the same way as before, by delete plus copy, and the backup text becomes `data`. If the backup is unusable as well, nothing is copied and `data` keeps the main file's text. The existing messages then behave as they do now. Empty text shows the "leeg" message, and non-empty but invalid text reaches the parse and shows the format message. The visible difference in that double-failure case is that an unusable backup is no longer copied over an empty main file, so an empty main file with a non-empty but invalid backup now shows the "leeg" message instead of the format message.

The backup creation at the end of `Load` is the other place where a broken file can become the fallback. I introduce a local flag that is set right after a successful `DeserializeObject`, and only when the result is non-null. The "make sure a backup exists" copy now runs only when that flag is set. When the file failed to read or parse, no backup is made, and a later `Save` will not back up that broken file either. I rewrite that comment so it says this, and I rewrite the comment on `Save`, since its description of delete-copy-write-restore would no longer be true. The file header's phrase "a fallback copy" is sharpened to say the backup holds the last file that parsed.

Under the new lines, the example above runs as follows. `Load` sees `{"UseProxy": tr`, the helper returns false, the backup text parses, and the settings file is rewritten from the backup. `Global` gets the user's real values, no message appears, and since a backup exists nothing more is copied. A later `Save` finds the restored file usable, refreshes the backup from it and swaps in the new JSON. Now take a first run where no settings file exists and `Save` is called. The temporary file is written and verified, no backup is made because there is no current file, and the temporary file is moved to settings.json. On the next `Load`, the file parses and the backup is created from it.

Some edge cases need care. A stale `.tmp` left by a crash is simply overwritten by `WriteAllText`. The helper deserializes throwaway `Settings` instances. Their only initializer work is computing the file path and creating empty collections, so it has no side effects. `Load` still returns true whenever the file exists, as its comment states, and still fills null collections on `Global` afterwards. Nothing the callers read, such as `Settings.Global.UseProxy`, `TempFolder` or `GetUrlSettings`, changes shape. The stored JSON format stays the same.

Tests should pin down several cases. A truncated or malformed main file with a valid backup loads the backup values and is rewritten from it. An invalid main file never replaces an existing valid backup, whether through `Load` or through a subsequent `Save`. With both files broken, `Global` stays a default instance and neither file is overwritten. A first `Save` with no existing files produces a settings file and no exception. After a normal `Save`, the backup equals the previous settings file's content.

@@ -1,6 +1,6 @@
 /*
  * Holds the application settings, loaded from and saved to settings.json beside the executable
- * with Newtonsoft.Json, and keeps settings.json.bak as a fallback copy. Load replaces the static
+ * with Newtonsoft.Json, and keeps settings.json.bak as a copy of the last file that parsed. Load replaces the static
  * Global instance, then fills any null collections so callers can use them directly. Per-site
  * values live in UrlSettings, keyed by host name, and GetUrlSettings creates each one on first
  * request. Save serializes the instance it is called on.
@@ -35,19 +35,44 @@
         /// </summary>
         private readonly string _settingsFile = SettingsFolder + @"\settings.json";
         public void Save() {
-            // The old backup is removed, the current file is copied to the backup, and then the
-            // new JSON is written. If the written file turns out empty, it is replaced by the
-            // backup copy made just before.
-            if (File.Exists(_settingsFile + ".bak")) File.Delete(_settingsFile + ".bak");
-            if (File.Exists(_settingsFile)) File.Copy(_settingsFile, _settingsFile + ".bak");
-            File.WriteAllText(_settingsFile, JsonConvert.SerializeObject(this, Formatting.Indented));
-            if (File.ReadAllBytes(_settingsFile).Length == 0) {
-                File.Delete(_settingsFile);
-                File.Copy(_settingsFile + ".bak", _settingsFile);
-            }
+            // The new JSON is first written to a temporary file and read back. Only when it holds
+            // the full text does it take the place of the settings file, so a failed or short
+            // write leaves both the current file and the backup untouched. The current file is
+            // copied to the backup only when it can itself be read as settings, so the backup
+            // always keeps the last version that loads.
+            string json = JsonConvert.SerializeObject(this, Formatting.Indented);
+            string tempFile = _settingsFile + ".tmp";
+            File.WriteAllText(tempFile, json);
+            if (File.ReadAllText(tempFile) != json) {
+                Log.Warning("Writing settings to {0} was incomplete, keeping the current file", tempFile);
+                File.Delete(tempFile);
+                return;
+            }
+
+            if (File.Exists(_settingsFile) && IsUsableSettingsText(File.ReadAllText(_settingsFile))) {
+                if (File.Exists(_settingsFile + ".bak")) File.Delete(_settingsFile + ".bak");
+                File.Copy(_settingsFile, _settingsFile + ".bak");
+            }
+
+            if (File.Exists(_settingsFile)) File.Replace(tempFile, _settingsFile, null);
+            else File.Move(tempFile, _settingsFile);
         }
 
         public bool Exists() { return File.Exists(_settingsFile); }
+
+        /// <summary>
+        /// Tells whether the text holds settings that can be read back: it is not empty and
+        /// parses to a settings object.
+        /// </summary>
+        private static bool IsUsableSettingsText(string data) {
+            if (string.IsNullOrEmpty(data)) return false;
+            try {
+                return JsonConvert.DeserializeObject<Settings>(data) != null;
+            }
+            catch (JsonException) {
+                return false;
+            }
+        }
 
         public bool Load() {
             // Returns false only when no settings file exists; otherwise, once it finishes, it
@@ -57,16 +82,22 @@
             Log.Information("Reading settings from {0}", _settingsFile);
 
             string data = null;
+            bool parsed = false;
 
             try {
                 data = File.ReadAllText(_settingsFile);
                 Log.Verbose("Settings content length {0}", data.Length);
-                // An empty file is replaced by its backup, if there is one, and read again. If
-                // the backup is empty or missing too, the user is told below.
-                if (string.IsNullOrEmpty(data) && File.Exists(_settingsFile + ".bak")) {
-                    File.Delete(_settingsFile);
-                    File.Copy(_settingsFile + ".bak", _settingsFile);
-                    data = File.ReadAllText(_settingsFile);
+                // A file that is empty or does not parse as settings is replaced by its backup,
+                // if that backup parses, and the backup's text is used instead. If the backup is
+                // unusable or missing too, the user is told below.
+                if (!IsUsableSettingsText(data) && File.Exists(_settingsFile + ".bak")) {
+                    string backup = File.ReadAllText(_settingsFile + ".bak");
+                    if (IsUsableSettingsText(backup)) {
+                        Log.Warning("Settings file {0} is empty or invalid, restoring it from the backup", _settingsFile);
+                        File.Delete(_settingsFile);
+                        File.Copy(_settingsFile + ".bak", _settingsFile);
+                        data = backup;
+                    }
                 }
                 if (string.IsNullOrEmpty(data))
                     MessageBox.Show(
@@ -87,6 +118,7 @@
             if (!string.IsNullOrEmpty(data)) {
                 try {
                     Global = JsonConvert.DeserializeObject<Settings>(data);
+                    parsed = Global != null;
                 }
                 catch (Exception ex) {
                     MessageBox.Show(
@@ -96,9 +128,9 @@
                 }
             }
 
-            // Makes sure a backup exists after the first load by copying the current file as it
-            // is.
-            if (!File.Exists(_settingsFile + ".bak")) File.Copy(_settingsFile, _settingsFile + ".bak");
+            // Makes sure a backup exists after the first load, but only from a file that parsed as
+            // settings, so a broken file never becomes the fallback copy.
+            if (parsed && !File.Exists(_settingsFile + ".bak")) File.Copy(_settingsFile, _settingsFile + ".bak");
 
             // The JSON may omit these values or hold explicit nulls for them, so defaults are put
             // back here.
